GetIcon mishandles icon locations written the way the shell writes them. A comma inside a folder or file name breaks the split. A quoted file keeps its quotes, and %SystemRoot%-style variables are never expanded. A negative index, which names an icon resource by id, is forced to 0 and shows the wrong icon. A null, empty or malformed location throws out of GetIcon instead of giving no icon. The icon converter and the search list pass such strings straight through. So GetIcon should read these locations correctly and return null, not throw, when nothing usable is left.

GetIcon splits its argument at the first comma with IndexOf. The head becomes the file and the tail goes through Convert.ToInt32. If that conversion throws, the error is logged and the whole string is used as the file with index 0. A negative index is then forced to 0. Nothing trims the file, strips quotes or expands variables. The result goes to IsFile, which builds a FileInfo outside any try block, and then to GetFileIcon or GetFolderIcon.

Splitting at the first comma is the first real weakness. Take "C:\Tools,Beta\app.exe,2". The split gives "C:\Tools" and "Beta\app.exe,2". The tail does not convert, so the file becomes the whole string "C:\Tools,Beta\app.exe,2" with index 0. That names no existing file. The index always comes after the last comma, because a number never contains one. Splitting at LastIndexOf gives "C:\Tools,Beta\app.exe" and 2, which is what the location means.

The second weakness is the clamp of negative indexes. In an icon location a negative number does not mean "the first icon". It names the icon resource whose identifier is the absolute value, and ExtractIconEx already understands it that way when it is given an output array, as GetFileIcon does. Forcing "shell32.dll,-16769" to index 0 shows the first icon of the DLL instead of the one the shortcut asks for. The fix is to pass the index through unchanged. GetFileIcon needs no new code for this. Its existing fallback to the associated icon still covers an identifier the file does not contain. Only its summary has to say what a negative index means.

Third, locations often come quoted and with environment variables, as in "\"%SystemRoot%\system32\shell32.dll\",-16769". Today the file keeps both quote characters and the literal %SystemRoot%, and the index becomes 0. ExtractIconEx cannot open a name like that. Before it is even called, FileInfo in IsFile probably rejects the quotes with an ArgumentException, and nothing catches it, so the exception leaves GetIcon. With the new parsing the file is trimmed, unquoted and passed through Environment.ExpandEnvironmentVariables. It becomes the real shell32.dll path, and -16769 reaches ExtractIconEx as a resource identifier.

Fourth, degenerate input throws. A null path fails at path.IndexOf with a NullReferenceException. An empty string reaches new FileInfo("") and throws an ArgumentException. A string such as "a.dll," ends up as the whole "a.dll," with index 0, because Convert.ToInt32 of an empty string throws. PathToImageConverter hands whatever location an item carries to GetIcon, and the search list calls it for every matched path. One bad entry should give no icon, not an exception. So a null or blank location, or one that leaves nothing after the quotes are stripped, now returns null with a debug log. An empty tail after the last comma now means index 0 with the file before the comma, so "a.dll," gives "a.dll".

I move the parsing into a private helper that returns the file and index through out parameters and reports whether a usable file remains. GetIcon stays short and reads as parse, then dispatch. The helper keeps the existing Convert.ToInt32 inside a try/catch and writes the same error log text as before, with the original location as the path argument. Callers that watch the log for unparsable tails see the same message. When the tail does not convert, the whole trimmed text is still the file, as the summary has always said. For "C:\a,b\x.dll" the tail "b\x.dll" fails and the file stays "C:\a,b\x.dll", which is correct. Overflowing numbers such as "a.dll,99999999999" also fail and fall back to the whole string, as they do today.

I considered Int32.TryParse instead of the try/catch. It would avoid the exception, but it would drop the error log the current code writes for a tail that is not a number. That log entry is existing behaviour with no reason to change. I also considered stripping quotes before splitting. With a quoted file followed by an index, the closing quote sits before the comma, so stripping first would only work for quoted strings without an index. Splitting first and then cleaning the file part handles both "\"C:\a.exe\",0" and "\"C:\a.exe\"".

IsFile is the other place where malformed input escapes. FileInfo can throw ArgumentException, NotSupportedException or PathTooLongException for names the parsing cannot repair, such as ones containing a pipe or a colon in the middle. I wrap that check in a try/catch that logs at debug level and keeps the existing default of true. The path then goes to GetFileIcon. There ExtractIconEx probably finds nothing, and ExtractAssociatedIcon probably throws inside GetFileIcon's own try, which logs and returns null. Treating the path as a file keeps IsFile's rule unchanged: only a path whose attributes include Directory counts as a folder.

GetFolderIcon gets the same care for a folder the shell cannot resolve. It currently ignores the return value of SHGetFileInfo and calls Icon.FromHandle on a zero handle, which throws. The catch logs that as "GetFolderIcon failed", and the finally calls DestroyIcon on a zero handle. The result is null either way. Now a zero return or zero hIcon is checked first. The method logs that no icon was found and returns null, and DestroyIcon runs only for a real handle. The return value is declared as int, the same way GetAppListItemFromLinkFile already receives it. The return from inside the try still passes through the finally.

Callers that pass ordinary paths see no difference. MainWindow passes plain file paths from its search. Without a comma the file is the whole trimmed string, exactly as before, apart from expansion of any %...% text. File names do not normally contain percent-delimited variable names, so that should not change real results. Locations with a positive index and no commas in the folder split the same way as before.

Apart from the icon itself, the visible change is that GetIcon no longer throws on null, empty or malformed input. A caller that relied on that exception would now get null. The converter already has to cope with a null result, because GetFileIcon and GetFolderIcon return null on failure, so this probably needs no change there. That still has to be checked against PathToImageConverter.

The GetIcon summary has to be rewritten. It currently says negative indexes are clamped and that the split happens at the first comma, and both stop being true. The comment above the dispatch in GetIcon stays accurate. The IsFile summary should mention that a malformed path also counts as a file.

A test should check these cases. "C:\Tools,Beta\app.exe,2" parses to that file and 2. "\"C:\a.exe\",0" loses its quotes. "%SystemRoot%\x.dll,-5" expands and keeps -5. "a.dll," gives "a.dll" and 0. A non-numeric tail gives the whole string and 0. Null, "", "   " and "\"\"" return null from GetIcon without throwing. A path with a pipe character returns null rather than throwing from IsFile.

@@ -257,35 +257,23 @@
         }
 
         /// <summary>
-        /// Accepts an icon location in "file,index" form: "C:\x\a.dll,3" gives file C:\x\a.dll and
-        /// index 3, and "a.dll,-2" is clamped to index 0. If the text after the first comma is not
-        /// an integer, the error is logged and the whole string is used as the file with index 0.
+        /// Accepts an icon location in "file,index" form as the shell writes it: "C:\x\a.dll,3"
+        /// gives file C:\x\a.dll and index 3. The index is taken after the last comma, so commas in
+        /// folder or file names stay part of the file. Blanks and quotes around the file are
+        /// dropped and environment variables such as %SystemRoot% are expanded. A negative index
+        /// such as "a.dll,-2" is kept, because it names the icon resource with id 2. An empty index
+        /// as in "a.dll," means 0. If the text after the last comma is not an integer, the error is
+        /// logged and the whole string is used as the file with index 0. A null or blank location,
+        /// or one that leaves no file, gives null.
         /// </summary>
         public static BitmapSource GetIcon(string path)
         {
             string file;
-            int index = 0;
-            int indexT = path.IndexOf(',');
-            if (-1 != indexT)
-            {
-                file = path.Substring(0, indexT);
-                try
-                {
-                    index = Convert.ToInt32(path.Substring(indexT + 1));
-                }
-                catch (Exception e)
-                {
-                    LogUtils.WriteErrorInfo("GetIcon failed. path[{0}], index[{1}], ErrMsg[{2}]", path, index, e.Message);
-                    file = path;
-                }
-                if (index < 0)
-                {
-                    index = 0;
-                }
-            }
-            else
-            {
-                file = path;
+            int index;
+            if (!TryParseIconLocation(path, out file, out index))
+            {
+                LogUtils.WriteDebugInfo("GetIcon skipped. Invalid icon location[{0}]", path);
+                return null;
             }
 
             // Anything not recognised as a directory takes the file path, and directories get the
@@ -301,8 +289,57 @@
         }
 
         /// <summary>
-        /// Asks ExtractIconEx for one large icon at index. If none comes back, it falls back to the
-        /// icon associated with the file. Errors are logged and give null.
+        /// Splits an icon location into its file and index. Returns false when the location is null
+        /// or blank, or when nothing is left of the file part.
+        /// </summary>
+        private static bool TryParseIconLocation(string location, out string file, out int index)
+        {
+            file = null;
+            index = 0;
+            if (string.IsNullOrWhiteSpace(location))
+            {
+                return false;
+            }
+
+            string text = location.Trim();
+            int indexT = text.LastIndexOf(',');
+            if (-1 != indexT)
+            {
+                string indexText = text.Substring(indexT + 1);
+                if (string.IsNullOrWhiteSpace(indexText))
+                {
+                    // "a.dll," carries no index, so the file is taken without the comma.
+                    file = text.Substring(0, indexT);
+                }
+                else
+                {
+                    try
+                    {
+                        index = Convert.ToInt32(indexText);
+                        file = text.Substring(0, indexT);
+                    }
+                    catch (Exception e)
+                    {
+                        LogUtils.WriteErrorInfo("GetIcon failed. path[{0}], index[{1}], ErrMsg[{2}]", location, index, e.Message);
+                        file = text;
+                    }
+                }
+            }
+            else
+            {
+                file = text;
+            }
+
+            // Quotes around the file are dropped, as in "\"C:\Program Files\a.exe\",0", and
+            // variables such as %SystemRoot% are expanded because ExtractIconEx does not do it.
+            file = Environment.ExpandEnvironmentVariables(file.Trim().Trim('\"').Trim());
+            return file.Length > 0;
+        }
+
+        /// <summary>
+        /// Asks ExtractIconEx for one large icon at index. A negative index names the icon resource
+        /// whose id is its absolute value. If none comes back, it falls back to the icon associated
+        /// with the file. Errors are logged and give null.
         /// </summary>
         private static BitmapSource GetFileIcon(string path, int index)
         {
@@ -388,15 +425,22 @@
 
         /// <summary>
         /// False only when the path's attributes include Directory; every other path counts as a
-        /// file.
+        /// file, including a malformed one whose attributes cannot be read.
         /// </summary>
         private static bool IsFile(string path)
         {
             bool flag = true;
-            System.IO.FileInfo info = new System.IO.FileInfo(path);
-            if ((info.Attributes & System.IO.FileAttributes.Directory) != 0)
-            {
-                flag = false;
+            try
+            {
+                System.IO.FileInfo info = new System.IO.FileInfo(path);
+                if ((info.Attributes & System.IO.FileAttributes.Directory) != 0)
+                {
+                    flag = false;
+                }
+            }
+            catch (Exception e)
+            {
+                LogUtils.WriteDebugInfo("IsFile failed. path[{0}], ErrMsg[{1}]", path, e.Message);
             }
             return flag;
         }
@@ -410,7 +454,13 @@
             {
                 // SHGFI_ICON with SHGFI_LARGEICON fills fileInfo.hIcon with a large icon. The
                 // finally block destroys that handle after the bitmap copy is made.
-                Win32APIs.SHGetFileInfo(path, 0, ref fileInfo, Marshal.SizeOf(fileInfo), Win32APIs.SHGFI_ICON | Win32APIs.SHGFI_LARGEICON);
+                int retValue = Win32APIs.SHGetFileInfo(path, 0, ref fileInfo, Marshal.SizeOf(fileInfo), Win32APIs.SHGFI_ICON | Win32APIs.SHGFI_LARGEICON);
+                if (retValue == 0 || fileInfo.hIcon == IntPtr.Zero)
+                {
+                    // The shell could not resolve the path, so there is no handle to convert.
+                    LogUtils.WriteDebugInfo("GetFolderIcon found no icon. file[{0}]", path);
+                    return icon;
+                }
                 System.Drawing.Icon t = System.Drawing.Icon.FromHandle(fileInfo.hIcon);
                 if (t != null)
                 {
@@ -423,7 +473,10 @@
             }
             finally
             {
-                Win32APIs.DestroyIcon(fileInfo.hIcon);
+                if (fileInfo.hIcon != IntPtr.Zero)
+                {
+                    Win32APIs.DestroyIcon(fileInfo.hIcon);
+                }
             }
             return icon;
         }
